The storage run always plays everything in one go: the shed's levels, opening it from its door, gifts that overflow the bag, saving and loading, and mailing out the static storages. The arguments it receives are ignored, so looking into one of these means reading past all the others.

Let the arguments name what to show: `levels`, `opening`, `gifts`, `saving`, `mailing`, one or several. A named part must print exactly what it prints in the whole run, in the usual order. Without arguments nothing changes. An unknown name should be refused with the list of valid ones and a non-zero result.

`Run` takes `args` and never looks at them. It calls `Setup`, builds the shed with `Box`, and then goes straight through one long body until it returns 0. Whatever a caller passes, the outcome is the same full report. Somebody who only cares about the mail at the end still gets the level lines, the pause lines, the gift lines and the save lines first.

The body already falls into five stretches separated by blank lines: raising the level through Lua, opening the shed through a caller, giving herbs that may not fit in the bag, saving and loading into a new box, and mailing the static storages. Those are natural units to name, and the names the task gives match them one to one. So I do not need to invent a new division, only to make the existing one explicit.

What makes this more than a filter is that the stretches are not independent. The opening part binds its caller to the storage ID "Shed", so a box with that ID has to exist. The second gift is handed out after the first one has already landed in the bag and the shed. The saving part stores whatever level and contents the earlier parts produced. The mailing part then sends the shed's contents together with the cellar's, so its line depends on what the gifts left behind.

One way would be to give every part its own preparation, so that `mailing` builds a shed, puts some herbs in it and mails them. I decide against that. It would mean a second set of starting values beside the real ones, and the line printed for a part alone could drift from the line it prints in the whole run. The task asks for exactly the same lines, and the surest way to get them is to reach each part along the same path.

So a named part is preceded by the parts before it, played with `TextWriter.Null` in place of the real writer. They do all of their work, including the Lua calls that sit inside the interpolated strings, because those strings are still evaluated before the null writer drops them. Nothing after the last named part is played at all, since nobody has asked for it and it cannot influence what was already printed.

The other way would be to keep one body and wrap each stretch in a condition on `args`. That does not work directly, because skipping a stretch also skips its effects, and wrapping only the `WriteLine` calls would scatter the same check over every line of output. Separate methods that receive a writer keep the statements as they are and leave the decision about what is shown in one place, in `Run`.

The shed has to travel between those methods. A static field would do, but the saving part makes the flow worth spelling out: it saves the box, destroys its game object and puts a new `Box("Shed")` in its place. Every later use must see the new box, not the destroyed one. I therefore let each part take the shed and return the one the next part goes on with. Four of the parts simply return what they hold, the saving part returns the replacement, and the levels part assigns its parameter first because it is the one that builds the box. Inside the parts the variable is still called `shed`, so their statements stay valid as written.

The parts live in a small ordered table of names and methods. That one table gives the playing order, the check for unknown names and the list shown in the refusal, so the three cannot disagree. I declare a small private delegate for the method shape instead of importing `System` for `Func`: the saving part calls `Object.DestroyImmediate`, and with both `System` and `UnityEngine` imported the bare name `Object` would become ambiguous.

Take the arguments `mailing` and `levels`, in that order. Today the order and the names mean nothing and the whole report comes out. With the new code the levels part writes its three lines, starting with "shed: level", then opening, gifts and saving are played silently, and finally the "static storages mailed" line appears. The parts always follow the table and not the order of the arguments, because that is the order in which their state builds up. The result is 0 as before.

Take `gifts` alone. Levels and opening run silently, the two gift lines are written, and the loop stops before saving, so no shed is saved and no mail is sent. To know when to stop I count the distinct names asked for and decrease the count each time one is shown. Naming the same part twice therefore neither prints it twice nor keeps the loop running past it.

Take `attic`, which is no part. Today it is ignored and the full report comes out with 0. Now the output is "no such part: attic; choose from levels, opening, gifts, saving, mailing" and the result is 1. The check comes before `Setup`, so a refused call creates no player, boxes or UI. If a valid name stands beside an unknown one the whole call is refused, since showing half of what was asked would hide the typing mistake. The comparison is exact, so "Gifts" with a capital is refused as well.

That refusal is the one thing an existing caller could notice. Whatever starts `Run` probably passes either nothing or the leftover command line, and it still has to be checked that it does not hand over the job's own name as the first argument. No arguments, or a null array, select all five names, and then every part gets the real writer in the same order as now, so that report is unchanged.

The other jobs and the tests use this class through `Setup`, `Box`, `Unstarted`, `Pages`, `Contents`, `Lua` and the public fields. None of those changes in name or signature, and everything I introduce is private. `Run` keeps its signature too, and `input` is still unused. The comment at the top of the file describes the whole run, so it gains a sentence about choosing parts.

A test should first pin that a call without arguments gives the same text as naming all five parts. It should then run each part alone, join the five outputs in table order and compare the result with the whole run, which is the real promise here and would catch any part that stops carrying its state forward. Beyond that, `mailing` before `levels` should come out in table order, a repeated name should print once, and an unknown name should return 1 with the list and no other output.

@@ -1,7 +1,8 @@
 // Storage boxes. A shed box unlocks slot pages by level (set from Lua), opens on the inventory page
 // from its caller under a popup pause with only storable, unlisted items available, takes the overflow of a gift that
 // does not fit in the bag, is saved under its storage ID and loaded back into a new box; the static storages' contents
-// are mailed to the player in one mail and the boxes emptied.
+// are mailed to the player in one mail and the boxes emptied. The arguments may name the parts of this to show (levels,
+// opening, gifts, saving, mailing); without arguments all of them are shown.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,19 @@
     {
         public static ItemDefinition Herb, Cookie, Ribbon, Stone;
         public static StorageInventoryPageOptions Opened;
+
+        // A part of the run: takes the shed as the part before left it and returns the one the next part goes on with.
+        private delegate ItemStorageBox Part(ItemStorageBox shed, TextWriter output);
+
+        // The parts in the order they are played; each builds on the boxes and the bag left by those before it.
+        private static readonly (string Name, Part Play)[] Parts =
+        {
+            ("levels", Levels),
+            ("opening", Opening),
+            ("gifts", Gifts),
+            ("saving", Saving),
+            ("mailing", Mailing),
+        };
 
         // The mail job's player (a bag of 4 stacks) and mail system; herbs (stacks of 5) and stones may be stored, cookies
         // are marked not storable and ribbons have no such mark; the inventory page under the default UI root.
@@ -85,16 +99,46 @@
 
         public static string Lua(string code) => PixelCrushers.DialogueSystem.Lua.Run(code).AsString;
 
+        // Shows the parts named in the arguments, or all of them when none is named. A part that is not named but comes
+        // before a named one is played silently, so that a named part prints the same lines as in the whole run.
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var asked = args?.Length > 0 ? args : Parts.Select(p => p.Name).ToArray();
+            var unknown = asked.Where(name => Parts.All(p => p.Name != name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                output.WriteLine($"no such part: {string.Join(", ", unknown)}; choose from {string.Join(", ", Parts.Select(p => p.Name))}");
+                return 1;
+            }
+
             Setup();
-            var shed = Box("Shed", "_blacklistCategories", new[] { Stone.Category });
+            ItemStorageBox shed = null;
+            var left = asked.Distinct().Count();
+            foreach (var part in Parts)
+            {
+                if (left == 0) break;
+                var shown = asked.Contains(part.Name);
+                shed = part.Play(shed, shown ? output : TextWriter.Null);
+                if (shown) left--;
+            }
+            return 0;
+        }
+
+        // Builds the shed and raises its level from Lua.
+        private static ItemStorageBox Levels(ItemStorageBox shed, TextWriter output)
+        {
+            shed = Box("Shed", "_blacklistCategories", new[] { Stone.Category });
             output.WriteLine($"shed: level {shed.UnlockLevel}, pages {Pages(shed)}");
             Lua("SetStorageLevel(\"Shed\", 4)");
             output.WriteLine($"set to level 4: pages {Pages(shed)}");
             Lua("AddStorageLevel(\"Shed\")");
             output.WriteLine($"one level more: Lua level {Lua("return GetStorageLevel(\"Shed\")")} (start {Lua("return GetStorageStartLevel(\"Shed\")")}), pages {Pages(shed)}; unknown box {Lua("return GetStorageLevel(\"Attic\")")}");
+            return shed;
+        }
 
+        // Opens the shed from its door and closes it again.
+        private static ItemStorageBox Opening(ItemStorageBox shed, TextWriter output)
+        {
             var caller = UIJobs.Add<ItemStorageBoxCaller>(new GameObject("ShedDoor"), "_storageID", "Shed");
             var closed = 0;
             caller.OnClose.AddListener(() => closed++);
@@ -106,20 +150,35 @@
             output.WriteLine($"closed: close events {closed}, paused {PauseController.IsGameTimePaused}");
             PlayerLoopRunner.RunSeconds(0.1f);
             output.WriteLine($"a moment later: paused {PauseController.IsGameTimePaused}");
+            return shed;
+        }
 
+        // Gives herbs to a player whose bag is partly filled, with the shed to fall back on.
+        private static ItemStorageBox Gifts(ItemStorageBox shed, TextWriter output)
+        {
             InventoryUtility.AddItem(InventoryUtility.PlayerInventory, new ItemInfo(InventorySystemManager.CreateItem(Herb), 12));
             Lua("GiveItemOrGoToStorageOnFail(\"Herb\", 9, \"Shed\")");
             output.WriteLine($"gift of 9 herbs with 12 in the bag: bag Herb {InventoryUtility.GetItemCount(null, Herb)}, shed {Contents(shed)}");
             Lua("GiveItemOrGoToStorageOnFail(\"Herb\", 8, \"Shed\")");
             output.WriteLine($"gift of 8 more: bag Herb {InventoryUtility.GetItemCount(null, Herb)}, shed {Contents(shed)}");
+            return shed;
+        }
 
+        // Saves the shed and loads it into a new box, which takes its place from here on.
+        private static ItemStorageBox Saving(ItemStorageBox shed, TextWriter output)
+        {
             shed.GetComponent<ItemStorageBoxSaver>().Save();
             Object.DestroyImmediate(shed.gameObject);
             shed = Box("Shed");
             output.WriteLine($"new shed before loading: level {shed.UnlockLevel}, {(Contents(shed).Length == 0 ? "empty" : Contents(shed))}");
             shed.GetComponent<ItemStorageBoxSaver>().Load();
             output.WriteLine($"loaded: level {shed.UnlockLevel}, pages {Pages(shed)}, {Contents(shed)}");
+            return shed;
+        }
 
+        // Mails the contents of the shed and a cellar to the player.
+        private static ItemStorageBox Mailing(ItemStorageBox shed, TextWriter output)
+        {
             var cellar = Box("Cellar");
             InventoryUtility.AddItem(cellar.Inventory, new ItemInfo(InventorySystemManager.CreateItem(Stone), 2));
             InventoryUtility.AddItem(cellar.Inventory, new ItemInfo(InventorySystemManager.CreateItem(Herb), 3));
@@ -129,7 +188,7 @@
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"static storages mailed: {string.Join(", ", MailBoxData.NormalMails.Select(m => $"{m.CatalogID} [{m.State}]{string.Concat(m.ItemIDWithAmount.Select(p => $" {p.Object} x{p.Amount}"))}"))}; " +
                 $"shed {(Contents(shed).Length == 0 ? "empty" : Contents(shed))}, cellar {(Contents(cellar).Length == 0 ? "empty" : Contents(cellar))}");
-            return 0;
+            return shed;
         }
     }
 }
